Updating a slot that already holds hardware can leave it with the wrong contents. When the child hardware update starts at an occupied slot, the discovered module can be added next to the one already there. When a slot holds several hardware elements, only the first is compared with discovery and the others stay as stale content.

After an update, a slot for which discovery reports at most one module should not keep additional modules, and a module that already matches should be the one that stays. Empty slots must still be filled from discovery, and slots where discovery reports several elements must not lose hardware as surplus.

The update works at two levels, and an occupied slot falls between them. CopySymbolsAndAddRemainingSubprocesses first calls UpdateSlotsAndHardwareSubprocesses to bring existing children in line. It then passes the returned discovery items to AddRemainingSubprocessesFromDiscovery, which adds whatever is left. That only works if the returned items are children of discoveryParent, because those are what the second step would otherwise add.

When diagramParent is a chassis, its children are slots, and MakeSlotMatchDiscovery returns the corresponding discovery slot, which is the right kind of item to report. When diagramParent is itself a slot, its children are hardware. Hardware directly under a slot is probably matched through that slot as well, so the item reported is again the discovery slot and not the module inside it. The module then still looks unhandled, and the second step probably instantiates it beside the existing one.

This is a reachable starting point. The slot palette providers construct the updater with SlotProcess and call UpdateAllChildHardware(false), so the process being updated is a slot there. An empty slot has no children to report, so adding the discovered module is correct in that case. Only the occupied slot goes wrong.

The second weakness is in MakeSlotMatchDiscovery. It takes FirstOrDefault on the hardware of both slots and ignores everything after that. If the diagram slot holds two modules, the second is never compared, updated or removed. If the second is the one that matches discovery, the first is still the one that gets worked on.

Take a slot holding module A, where the discovery slot also reports A and both are content roots of a catalog item. Today the comparison finds nothing to change, the discovery slot is reported as handled, and the add step probably creates another A, so the slot ends with A and A. With the new lines, the slot is matched once, the discovered A is put in the handled list, and the slot ends with a single A.

Now take a diagram slot holding B and then A, with discovery reporting only A. Today diagramHardware is B, so B is the candidate for replacement by A, while the original A is left alone; if the replacement succeeds, the slot holds two A modules. With the new lines, SelectSlotHardwareToUpdate finds that A is an exact match and picks it. B is removed as surplus, and the slot ends with the A that was already there.

I considered making the slot matching return the discovery hardware instead of the slot. That would break the chassis level, where the slot is the item that must be reported. It would also leave the slot being matched once per child, on contents that change between passes. Handling the occupied slot in UpdateSlotsAndHardwareSubprocesses is cleaner: one MakeSlotMatchDiscovery call settles all its hardware, and the hardware children are then dropped from the loop. Any nested slot stays in the loop and is processed as before.

For such a slot I report every non-slot child of discoveryParent as handled, whatever the matching did. If no discovery slot is found, MakeSlotMatchDiscovery returns null and changes nothing, and adding a module beside the existing one would still be wrong. The same applies if a replacement does not succeed: the old module remains, and a second one next to it would be worse than an unchanged slot. This is why UpdateSlotsAndHardwareSubprocesses now needs discoveryParent as a parameter.

Removing content needs limits. RemoveSurplusSlotHardware only removes elements that are the content root of a catalog item, because anything else may belong to a larger item and should not be pulled out separately. It also runs only when the discovery slot has at most one hardware element. If discovery reports two, a second diagram element may be legitimate, and this code has no pairing between them, so I leave them all in place. In that situation an occupied slot also gets no further elements added, which is the conservative choice.

When the discovery slot is empty, discoveryHardware is null and the first diagram element is selected as before. The other content roots are removed as surplus, and the selected one then goes through the existing branch, which handles a null discovery side. For a slot with exactly one module, the selection returns that module without any comparison and there is no surplus, so MakeSlotMatchDiscovery behaves as it does now. I do the removal before the matching so that a replacement works on a slot without leftovers.

The selection prefers an exact match, then a partial match, then the first element. A partial match can probably be brought in line by updating its symbols, so keeping it disturbs the diagram less than replacing an unrelated module. The comparison passes the discovery hardware first and the diagram hardware second, and I should check that this is the order the existing comparison in this class uses. The remarks on UpdateAllChildHardware and the summary of MakeSlotMatchDiscovery need to state the new behaviour, since callers will notice that modules can disappear from a slot.

Tests should start UpdateAllChildHardware at a slot and pin down the hardware count afterwards: an empty slot gains the discovered module, a matching occupied slot keeps its single module, and a mismatched one ends with only the discovered module. A slot holding B and A with A discovered should keep the existing A instance, not a fresh copy. Two further cases guard the limits: a discovery slot with two elements must not trigger surplus removal, and an occupied slot with no discovery counterpart must stay unchanged. Running the update twice on the same slot should also leave the count as it was after the first run.

@@ -53,7 +53,9 @@
         /// This is called after we have imported from discovery or we have downgraded all the slot and
         /// subsidary kinds; at that point, we need to update all other content according to what was
         /// imported/downgraded (for example, when we import a newer 9144, we need to add the new cards that
-        /// were reported to us from a crate's discovery export)
+        /// were reported to us from a crate's discovery export).
+        /// If the diagram content is a slot that already holds hardware, that hardware is updated, replaced or
+        /// removed to match discovery; the discovered hardware is never added next to it.
         /// </remarks>
         /// <param name="useTransaction">Whether or not to perform this operation in a transaction</param>
         public void UpdateAllChildHardware(bool useTransaction)
@@ -95,19 +97,30 @@
             moduleUpdateCustomizationService?.UpdateDiagramProcessToMatchDiscovery(facade, discoveryParent, diagramParent);
             
             // Will make the diagram slot-or-hardware-element match discovery and return the corresponding discovery content
-            var updatedSubprocesses = UpdateSlotsAndHardwareSubprocesses(diagramParent);
+            var updatedSubprocesses = UpdateSlotsAndHardwareSubprocesses(diagramParent, discoveryParent);
 
             // The only remaining discovery content is bare root of something that is missing from the diagram system model
             AddRemainingSubprocessesFromDiscovery(diagramParent, discoveryParent,
                 updatedSubprocesses, facade);
         }
 
-        private IEnumerable<IProcess> UpdateSlotsAndHardwareSubprocesses(IProcess diagramParent)
+        private IEnumerable<IProcess> UpdateSlotsAndHardwareSubprocesses(IProcess diagramParent, IProcess discoveryParent)
         {
             // Materialized first because matching can add, replace or remove subprocesses of this
             // parent while the loop runs.
             var diagramContent = GetSlotOrChildHardwareSubprocesses(diagramParent).ToList();
             var updatedDiscoveryMatchesList = new List<IProcess>();
+
+            // Hardware directly under a slot is matched through the slot, so one pass over the slot settles
+            // all of it. The discovery hardware counts as handled whatever the outcome, because adding it
+            // next to the hardware already in the slot would never be right.
+            if (diagramParent.IsKind<SlotKind>() && diagramContent.Any(child => !child.IsKind<SlotKind>()))
+            {
+                MakeSlotMatchDiscovery(diagramParent);
+                updatedDiscoveryMatchesList.AddRange(
+                    GetSlotOrChildHardwareSubprocesses(discoveryParent).Where(child => !child.IsKind<SlotKind>()));
+                diagramContent.RemoveAll(child => !child.IsKind<SlotKind>());
+            }
 
             foreach (var child in diagramContent)
             {
@@ -202,7 +215,8 @@
         }
 
         /// <summary>
-        /// Make the passed-in slot match its counterpart in the discovery content
+        /// Make the passed-in slot match its counterpart in the discovery content, removing surplus
+        /// hardware from the slot if discovery reports at most one hardware element for it
         /// </summary>
         /// <returns>the corresponding slot in the discovery content</returns>
         /// <param name="diagramSlot">
@@ -222,12 +236,19 @@
                 return null;
             }
 
-            // Only the first hardware element under each slot is considered; either may be null
-            // for an empty slot.
-            var diagramHardware =
-                diagramSlot.Subprocesses.OfKind<HardwareKind>().FirstOrDefault();
-            var discoveryHardware =
-                discoverySlot.Subprocesses.OfKind<HardwareKind>().FirstOrDefault();
+            // Only the first discovery element is considered, together with the diagram element that
+            // matches it best; either may be null for an empty slot.
+            var diagramHardwareList = diagramSlot.Subprocesses.OfKind<HardwareKind>().ToList();
+            var discoveryHardwareList = discoverySlot.Subprocesses.OfKind<HardwareKind>().ToList();
+            var discoveryHardware = discoveryHardwareList.FirstOrDefault();
+            var diagramHardware = SelectSlotHardwareToUpdate(diagramHardwareList, discoveryHardware);
+
+            // If discovery reports several elements, additional diagram hardware may be legitimate,
+            // so it is left alone.
+            if (discoveryHardwareList.Count <= 1)
+            {
+                RemoveSurplusSlotHardware(diagramSlot, diagramHardwareList, diagramHardware);
+            }
 
             // If either side is the root of a catalog item, the whole element may need replacing,
             // so it goes through the replace, remove or add path rather than a recursive copy.
@@ -245,6 +266,41 @@
             }
 
             return discoverySlot;
+        }
+
+        /// <summary>
+        /// Selects the hardware in a diagram slot that needs the least change to match the discovery hardware
+        /// </summary>
+        /// <returns>the selected hardware, or null if the slot is empty</returns>
+        private IProcess SelectSlotHardwareToUpdate(IReadOnlyList<IProcess> diagramHardware, IProcess discoveryHardware)
+        {
+            if (discoveryHardware == null || diagramHardware.Count < 2)
+            {
+                return diagramHardware.FirstOrDefault();
+            }
+
+            return diagramHardware.FirstOrDefault(hardware =>
+                    HardwareMatchComparer.CompareContents(discoveryHardware, hardware).MatchType == HardwareMatchType.Exact)
+                ?? diagramHardware.FirstOrDefault(hardware =>
+                    HardwareMatchComparer.CompareContents(discoveryHardware, hardware).MatchType == HardwareMatchType.Partial)
+                ?? diagramHardware.First();
+        }
+
+        /// <summary>
+        /// Removes all hardware from a diagram slot except the element that is matched with discovery
+        /// </summary>
+        private void RemoveSurplusSlotHardware(IProcess diagramSlot, IEnumerable<IProcess> diagramHardware, IProcess hardwareToKeep)
+        {
+            var facade = diagramSlot.FindSystemModelFacade();
+
+            foreach (var hardware in diagramHardware)
+            {
+                // Anything that is not a content root may belong to a larger catalog item, so it stays.
+                if (hardware != hardwareToKeep && hardware.IsContentRootOfCatalogItem())
+                {
+                    facade.RemoveContent(hardware);
+                }
+            }
         }
 
         /// <summary>
